Folder path validation often gives the wrong reason, or no answer at all. A path such as C:\data\what? is reported as a folder that does not exist, and so is one holding a single folder name longer than NTFS allows, although neither could ever be created. When the write check hits an IO problem, such as write-protected media or a folder that has just vanished, the caller gets an exception instead of a result. Validation should name the fitting existing reason in all these cases, so users know what to correct. Paths accepted today must stay accepted.

Validate answers with one value of FolderPathValidationResult, and that value is all a caller has to explain the problem to a user. Two stretches of the method let this down. When Directory.Exists says no, the answer is always PathDoesNotExists, whatever the cause. And when the probe file cannot be created, only UnauthorizedAccessException becomes a result, while the comment above the probe states that other IO errors propagate.

The first weakness comes from what Directory.Exists tells us, which is only true or false. On Windows a question mark, an asterisk or a stray colon cannot stand in a folder name, yet such a path simply fails the existence test. The length comment also promises more than it delivers: it speaks of folder name and path, but the condition measures only the whole trimmed path against 260. NTFS limits a single name to 255 characters, and nothing looks at that.

I could check every folder name up front, before asking whether the folder exists. I prefer to look at the names only once Directory.Exists has returned false. A folder that exists has proved its path usable, so no home-made rule about characters or roots can then reject something that passes today. The stricter reading can only sharpen an answer that would have been PathDoesNotExists anyway.

The names must be judged without the root, because a drive contains a colon and the \\?\ prefix contains a question mark, both of which Path.GetInvalidFileNameChars lists on Windows. So I drop a device prefix if there is one, then a letter followed by the volume separator, and split the rest on both directory separators. A network path splits into some empty pieces and ordinary names, and empty pieces trip neither check. Invalid characters are tested before name length, in keeping with Validate testing for PathInvalid ahead of PathTooLong: a user has to fix the characters whatever the length.

Two inputs show the difference on Windows. For C:\data\what? the present code finds no such folder and returns PathDoesNotExists; the new code is left with the names data and what?, finds the question mark and returns PathInvalid. For C:\ followed by 256 letters, the whole path has 259 characters, so it passes the 260 limit and also ends as PathDoesNotExists today. With the name limit of 255 it becomes PathTooLong. A well-formed path such as C:\data\missing still gives PathDoesNotExists.

For the probe, the exception type already carries the reason. DirectoryNotFoundException means the folder went away between the existence test and the file creation, so PathDoesNotExists is right. PathTooLongException can arise because the probe adds a separator and a random name of 12 characters: a folder path of 250 characters leads to a file path of 263, which some framework configurations refuse. That folder cannot take even a short file name, so PathTooLong fits. Any other IOException, for instance from write-protected media, means we cannot write there, which is what PathNotAccessible says. The two specific types derive from IOException, so their handlers have to come before the general one. I do not catch Exception as a whole, since a programming error should still surface.

No new enum value is needed. The existing ones cover each case, and the callers already work with them: the UI validator switches on values such as TooLong, while the data manager and the import check compare with Ok and Success. Those comparisons treat PathInvalid and PathTooLong as failures just as they treat PathDoesNotExists, so only the reason shifts. What a caller can notice is a different reason for a malformed missing path, and a result where an IO exception used to come through. Whether any caller catches that exception itself still has to be checked; such a handler would probably just become idle.

Two comments have to follow the behaviour. The one above the length test should say that it covers the path as a whole and that single names are handled when the folder is not found. The one at the probe must stop claiming that IO errors propagate. I also give the two limits names, so that 260 and 255 are not confused with each other.

Tests should pin the two example inputs, a name of exactly 255 letters under a drive root that stays PathDoesNotExists, a colon inside a later folder name, and a missing folder written with the \\?\ prefix, which must not turn into PathInvalid. An existing writable folder must still return NoError. The probe failures are harder to provoke reliably; write-protected media is probably best left to a manual check.

@@ -5,6 +5,9 @@
 {
     public class FolderPathValidator
     {
+        private const int MaxPathLength = 260;
+        private const int MaxFolderNameLength = 255;
+
         /// <summary>
         /// Validates if a folder path is valid
         /// </summary>
@@ -24,8 +27,9 @@
                 return FolderPathValidationResult.PathInvalid;
             }
 
-            // Check that folder name and path are not too long for NTFS file system
-            if (trimPath.Length > 260)
+            // Check that the path as a whole is not too long. The single folder names are
+            // only looked at when the folder is not found.
+            if (trimPath.Length > MaxPathLength)
             {
                 // A trimmed path of 260 characters still passes, and 261 returns here.
                 return FolderPathValidationResult.PathTooLong;
@@ -34,7 +38,7 @@
             // Check that folder path exists.
             if(!Directory.Exists(trimPath))
             {
-                return FolderPathValidationResult.PathDoesNotExists;
+                return ExplainMissingFolder(trimPath);
             }
 
             // Check if folder has write access. 
@@ -42,8 +46,7 @@
             {
                 // Creates a randomly named file with a one-byte buffer that is deleted on close,
                 // so the probe leaves nothing behind. Existence is checked first, so a missing
-                // folder is reported as such. Only UnauthorizedAccessException is mapped, and
-                // other IO errors propagate.
+                // folder is reported as such. Access and IO errors are both mapped to a result.
                 using (var fs = File.Create(Path.Combine(trimPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
                 {
                 }
@@ -52,8 +55,48 @@
             {
                 return FolderPathValidationResult.PathNotAccessible;
             }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished after the existence check.
+                return FolderPathValidationResult.PathDoesNotExists;
+            }
+            catch (PathTooLongException)
+            {
+                // The folder path leaves no room for a file name.
+                return FolderPathValidationResult.PathTooLong;
+            }
+            catch (IOException)
+            {
+                // For example write-protected media.
+                return FolderPathValidationResult.PathNotAccessible;
+            }
 
             return FolderPathValidationResult.NoError;
+        }
+
+        /// <summary>
+        /// Tells a path that no folder can have from one whose folder is just missing
+        /// </summary>
+        private static FolderPathValidationResult ExplainMissingFolder(string folderPath)
+        {
+            // The root may hold characters that a folder name may not, as in "C:" or "\\?\".
+            var hasDevicePrefix = folderPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || folderPath.StartsWith(@"\\.\", StringComparison.Ordinal);
+            var path = hasDevicePrefix ? folderPath.Substring(4) : folderPath;
+            if (path.Length > 1 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar)
+            {
+                path = path.Substring(2);
+            }
+
+            var folderNames = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Array.Exists(folderNames, name => name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1))
+            {
+                return FolderPathValidationResult.PathInvalid;
+            }
+
+            return Array.Exists(folderNames, name => name.Length > MaxFolderNameLength)
+                ? FolderPathValidationResult.PathTooLong
+                : FolderPathValidationResult.PathDoesNotExists;
         }
     }
 
